Pushing a code set does far more work than the size of its changes calls for. Every stored row of the kind stays tracked by the context, so each batch save goes over the whole table again, even when a handful of rows changed. Fingerprinting also builds several throwaway copies of every item's JSON, changed or not. Make the cost of recording a batch depend on that batch alone, and cut the per-item garbage. Stored hashes must stay identical, or everything is pushed again. Pushed rows need not remain tracked by the context afterwards.

The push reads every stored row of one kind into a dictionary, compares each source item against it by hash, and sends what differs in batches. The query is an ordinary tracking query, so Entity Framework keeps an entry and a snapshot of original values for every row it returns. Most of those rows are only compared and never written, so for them that bookkeeping buys nothing.

It gets worse at the save. SaveChangesAsync runs by default after a change detection pass, and that pass compares every tracked entity with its snapshot, not just the ones the current batch touched. The save sits inside the batch loop, so the total work is roughly the number of batches times the number of stored rows. Newly added records join the tracked set too and stay there, so a first push of a large set starts cheap and grows dearer with each batch.

Take 20,000 stored rows, 2,500 of them changed, sent in batches of 1,000. That makes three saves, and under the present lines each one goes over all 20,000 tracked rows, about 60,000 comparisons to write 2,500 rows. If the rows are read untracked, attached only when their batch is recorded and released after the save, the three saves look at 1,000, 1,000 and 500 of these rows. The rows written are the same.

So the query gets AsNoTracking, and each planned entry carries the stored row it was matched with, or null when there is none. When a batch is recorded, a stored row is attached before its properties are assigned, which matters: attaching takes the snapshot, so the assignments that follow are seen as modifications and the update covers only the columns that differ. Attaching after the assignments would leave the row unchanged in the tracker's eyes and silently save nothing. A missing row is created and added as it is now.

After the save I set each record of the batch to detached. Without that, the untracked read alone would only help with rows that never change, and a full push would still pile up tracked records batch after batch. I considered clearing the whole change tracker instead, which is shorter, but the context is injected and may hold entities that belong to someone else, and clearing would drop their pending changes. Turning automatic change detection off for the length of the push is another option, yet the upsert delegate is the caller's code and could rely on it through the same context.

Carrying the stored row also removes the second dictionary lookup for each planned item, and the write back into the dictionary for new ones. That write is not needed for correctness: the present set lets each key through once, ignoring case, and the vanished keys are exactly those outside that set, so no key can be planned twice. The vanished loop can walk the dictionary values directly for the same reason. Nothing modifies the dictionary during the walk, so the intermediate list of keys and the lookup to get the detail back both go, and the order of the deactivated items stays the dictionary's own.

The other cost is the hash, which is computed for every distinct item on every run, including the quiet run where nothing has changed. The present expression serializes to a string, encodes that string to a new byte array, and hashes into another new array of which 16 bytes are used. The JSON therefore exists twice per item. One buffer and one JSON writer can serve the whole loop, with the digest going to the stack, which leaves the hex string as the only result kept per item.

The constraint that decides how this is done is that hashes are stored. If one byte of the hashed JSON moves, every active row looks changed and the whole set is sent again. With a writer, escaping and indentation come from the writer's options rather than from the serializer options, so the writer has to keep its defaults, and HashJson sets neither an encoder nor indentation. An item whose JSON is {"code":"é"} shows this: both routes escape the letter as \u00E9, the bytes are the same, and so are the first 16 bytes of the digest and the 32 hex characters. I put that condition in a comment next to the helper, because it would be easy to break later.

The one-argument Hash has to remain as it is for callers. The standing sync handler hashes a single standing through it, with AsAt set to a fixed value, and probably compares the result with something stored. I let it create its own buffer and writer and go through the same helper, so there is one serialization route and the two forms cannot drift apart. Calling SerializeToUtf8Bytes there would be shorter but would leave two routes that must agree byte for byte.

A few edges deserve care. A stored key "A1" matched by a source key "a1" still updates the stored row, because the row itself is carried and its Key is never reassigned. If the save throws, the exception leaves the method as today, and the records of that batch remain tracked. A refused batch never reaches the attach step, so nothing of it is left in the context.

Attaching does bring one new assumption: the context must not already track another instance of the same row, since Entity Framework rejects that. Successive pushes in one scope are fine because each saved batch is detached. A caller that queries these rows with tracking beforehand, or repeats a push on the same context after a failed save, would run into it. I think that is unlikely, but it still has to be checked, as does whether the entity has shadow properties such as a concurrency token, which an untracked read does not carry along.

Tests should pin the hash first: for a few items, including one with non-ASCII text, the result must equal the digest of the string route, and hashing a long item followed by a short one through the shared buffer must give the short one's own hash. A second test should push several batches with new, changed and vanished keys, read the rows back through a fresh context, and check hash, detail, active flag and timestamp. It should also assert that the pushing context tracks no pushed records at the end, since that is what keeps the saves cheap.

@@ -6,8 +6,8 @@
  * advances for data the platform took. The endpoint's capability is recorded as available on
  * completion, or as not available when the platform reports the operation unsupported.
  */
+using System.Buffers;
 using System.Security.Cryptography;
-using System.Text;
 using System.Text.Json;
 using CalvoRia.Modules.EInvoicing.Configuration;
 using CalvoRia.Modules.EInvoicing.Domain;
@@ -61,13 +61,20 @@
     {
         // Keys compare ignoring case, and ToDictionaryAsync throws if two stored keys of this kind
         // differ only in case.
+        // Read untracked: most rows are only compared, and each save below would scan every
+        // tracked row again. A stored row is attached when its batch is recorded.
         var pushed = await db.PushedRecords
+            .AsNoTracking()
             .Where(r => r.Kind == kind)
             .ToDictionaryAsync(r => r.Key, StringComparer.OrdinalIgnoreCase, cancellationToken)
             .ConfigureAwait(false);
 
-        var planned = new List<(string Key, string Hash, string? Detail, bool Active, T Item)>();
-        var present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Stored is the row the item was matched with, or null when the key is new.
+        var planned = new List<(string Key, string Hash, string? Detail, bool Active, PushedRecord? Stored, T Item)>();
+        var present = new HashSet<string>(items.Count, StringComparer.OrdinalIgnoreCase);
+        // Every item is hashed on every run, so all of them share one buffer and one writer.
+        var buffer = new ArrayBufferWriter<byte>();
+        using var writer = new Utf8JsonWriter(buffer);
         var skipped = 0;
         foreach (var item in items)
         {
@@ -79,7 +86,7 @@
                 continue;
             }
 
-            var hash = Hash(item);
+            var hash = Hash(item, buffer, writer);
             // An item is skipped only if its stored row is active with the same hash, so an
             // inactive row with a matching hash is pushed again to reactivate it.
             if (pushed.TryGetValue(key, out var existing) && existing.IsActive && existing.Hash == hash)
@@ -88,15 +95,20 @@
                 continue;
             }
 
-            planned.Add((key, hash, detailOf(item), true, item));
+            planned.Add((key, hash, detailOf(item), true, existing, item));
         }
 
-        foreach (var vanished in pushed.Values.Where(r => r.IsActive && !present.Contains(r.Key)).Select(r => r.Key).ToList())
+        foreach (var stored in pushed.Values)
         {
+            if (!stored.IsActive || present.Contains(stored.Key))
+            {
+                continue;
+            }
+
             // The caller builds the item sent for a deactivated key, while the previously stored
             // detail is kept.
-            var item = inactive(vanished);
-            planned.Add((vanished, Hash(item), pushed[vanished].Detail, false, item));
+            var item = inactive(stored.Key);
+            planned.Add((stored.Key, Hash(item, buffer, writer), stored.Detail, false, stored, item));
         }
 
         // For example, a BatchSize of 0 sends one item per call and 5000 is capped at 1000.
@@ -119,14 +131,22 @@
 
             // All records in one batch share a single PushedAtUtc value.
             var now = clock.GetUtcNow();
+            var touched = new List<PushedRecord>(batch.Length);
             foreach (var p in batch)
             {
-                if (!pushed.TryGetValue(p.Key, out var record))
+                var record = p.Stored;
+                if (record is null)
                 {
                     record = new PushedRecord { Kind = kind, Key = p.Key };
                     db.PushedRecords.Add(record);
-                    pushed[p.Key] = record;
                 }
+                else
+                {
+                    // Must come before the assignments below, or they would not count as changes.
+                    db.PushedRecords.Attach(record);
+                }
+
+                touched.Add(record);
 
                 record.Hash = p.Hash;
                 record.Detail = p.Detail ?? string.Empty; // Detail is NOT NULL; a product with no fund stores ""
@@ -137,6 +157,12 @@
             // Saving after every batch means a later failure leaves earlier batches recorded, so
             // they are skipped on the next run.
             await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+
+            // A recorded batch is finished; detaching it keeps later saves from scanning it again.
+            foreach (var record in touched)
+            {
+                db.Entry(record).State = EntityState.Detached;
+            }
         }
 
         await state.SetCapabilityAsync(endpoint, "available", cancellationToken).ConfigureAwait(false);
@@ -146,6 +172,27 @@
     /// <summary>
     /// Only the first 16 bytes of the SHA-256 digest are kept, giving 32 hex characters.
     /// </summary>
-    internal static string Hash<T>(T item) =>
-        Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(item, HashJson))), 0, 16);
+    internal static string Hash<T>(T item)
+    {
+        var buffer = new ArrayBufferWriter<byte>();
+        using var writer = new Utf8JsonWriter(buffer);
+        return Hash(item, buffer, writer);
+    }
+
+    /// <summary>
+    /// Hashes through a buffer and writer that the caller reuses between items. Escaping and
+    /// indentation come from the writer, not from <see cref="HashJson"/>, so the writer must keep
+    /// its default options or every stored hash stops matching.
+    /// </summary>
+    private static string Hash<T>(T item, ArrayBufferWriter<byte> buffer, Utf8JsonWriter writer)
+    {
+        buffer.ResetWrittenCount();
+        writer.Reset();
+        JsonSerializer.Serialize(writer, item, HashJson);
+        writer.Flush();
+
+        Span<byte> digest = stackalloc byte[SHA256.HashSizeInBytes];
+        SHA256.HashData(buffer.WrittenSpan, digest);
+        return Convert.ToHexString(digest[..16]);
+    }
 }
